Saving a signature can report success when nothing usable was stored. If the write fails partway, the caller still gets the file's path, and any signature saved earlier under that name is already destroyed, so an empty or cut-off image can later be uploaded as the real one. A save should return a path only when the complete image is in place. Any failed write, including one where the folder cannot be created, should return an empty string and leave the earlier signature intact. Signature, PDF and voice uploads should also stop leaving their files open afterwards.

The weak point is how a signature save decides that it has worked. Get_SavePath creates the file with CreateNewFile, then opens a FileOutputStream on it and writes the bytes inside a try whose catch is empty. After that it asks file.Exists() and returns the path if the answer is yes. The existing comment even admits that this check only tells whether the file was created, not whether it was filled.

Take a save of "sign_12.png" with a 4096-byte buffer, on a device whose external root is /storage/emulated/0 and whose storage is full. CreateNewFile can still make an empty entry, outs.Write throws, the catch swallows it, and Exists is true. The caller receives "file:///storage/emulated/0/Signatures/sign_12.png", which points at a file holding none or only part of the 4096 bytes. Nothing in that result differs from a good save.

The second half of the problem is what happens to a signature already stored under that name. Opening a FileOutputStream on an existing file truncates it before the first byte is written. So if "sign_12.png" already holds a good image and the new write fails, the good image is gone and the caller is told all is well. Simply returning an empty string from the catch would fix the report but not this loss.

That is why I write to a second file beside the target and rename it into place only after the stream is closed. The rename stays within one folder, so it does not cross file systems, and on Android a rename onto an existing file replaces it in one step. Until that moment the old signature is untouched, and afterwards the new one is complete. With the full-storage example, WriteWholeFile returns false, Get_SavePath returns "", and the earlier image is still there.

I considered staying with the target file and checking its length after writing. That would catch a short write, but only once the old content had been thrown away, and a file of the right length is weaker evidence than a write and close that both finished. Copying the old file aside and restoring it on failure is worse still, because the restore can fail for the same reason as the write.

RenameTo reports failure by returning false rather than by throwing, so its result has to be looked at. I treat false exactly like an exception: the pending file is deleted and the method answers false. One case this covers is a directory sitting where the signature should go. Today the stream cannot open it, the exception is swallowed and Exists is true, so a path to a directory comes back; with the new check the caller gets an empty string.

The folder deserves a thought too. Mkdir returns false both when the folder could not be made and when it is already there, so its result alone says little and I keep ignoring it. If the folder is really missing, opening the pending file fails and the save ends in an empty string. Today that situation surfaces differently: CreateNewFile stands before the try, so its IOException goes straight to the caller. Turning it into the same empty result is intended, since every failed write should look alike.

I keep the empty string as the failure signal instead of throwing. The present code already returns "" when the file does not exist, so callers probably have some handling for it, though how each one reacts to an empty path still has to be checked. A new exception type escaping from a save would be a much bigger surprise. The success value keeps its form, a file URI built from the final file, never from the pending one.

Closing the output needs care as well. In the present lines Close is only reached if Write and Flush succeed, so a failed write also leaves the stream open. I put Close in a finally block. I do not rely on a using statement there, because disposing a Java object from C# releases the wrapper and does not by itself close the underlying stream. An exception thrown by Close counts as a failed save, which is right, since the rename has not happened yet.

The call to stream.ToArray() stays inside the guarded part, as it is now, so an exception from it does not start reaching callers. ToArray also takes the whole buffer wherever Position stands, which the old comment points out and which matters if an image encoder has left the position at the end. A buffer of zero bytes still counts as a successful save of an empty file; judging whether an image is meaningful is not this method's business.

The reading side has a related untidiness. The signature, PDF and voice methods each call File.OpenRead, hand the stream to UploadFileAsync and return data.ToString(), and none of them closes the stream. If the upload does not close it, the handle stays open until the garbage collector gets to it, and a sync that sends many files can pile up handles. The same holds when the upload throws.

The three endings are the same apart from the folder name, so one private method that opens, uploads and closes serves them all. For "a.pdf" the PDF method still opens root + "/Syncfusion/a.pdf" and still passes "a.pdf" as the name; the only difference is that the file is closed when the await finishes or fails. A test calls Get_PDFFileStream("Client_Right.pdf") and blocks on its result, and that call keeps its signature and its string. A missing file still throws from OpenRead to the caller.

There is one assumption in closing after the await: that UploadFileAsync has finished reading by the time its task completes. Since its result is what gets returned, that is probably so, but it should be checked before this goes in, because an upload that carried on in the background would find its stream closed. If it already disposes the stream itself, a second dispose does no harm.

Tests should pin down the save first. Saving over an existing name should give the new bytes, a file URI and no leftover .tmp file. Putting a directory at the target name should give "" and leave the directory alone. Making the pending name unopenable, for instance with a directory called "sign_12.png.tmp", should give "" while the earlier "sign_12.png" keeps its bytes. For the readers, a check that the file can be opened exclusively after an upload, and after a failed one, would cover the closing.

@@ -3,8 +3,10 @@
  * writes signature images into a Signatures folder under external storage, or under the personal
  * folder when storage is not emulated. Get_SavedFileStream later reads them back using the same
  * root rule, so both have to keep choosing the root the same way. PDF and voice files are read
- * from their own folders. The three read methods pass the opened stream to
- * Blob_OfflineUpload.Instance.UploadFileAsync and return its result as a string. Get_OfflineDBPath
+ * from their own folders. A signature save returns a path only when the whole file is in place,
+ * and an empty string when the write fails. The three read methods pass the opened stream to
+ * Blob_OfflineUpload.Instance.UploadFileAsync, close it afterwards and return the result as a
+ * string. Get_OfflineDBPath
  * makes sure an empty database file exists before it returns the path.
  */
 using System;
@@ -51,35 +53,19 @@
                 }
 
                 Java.IO.File folder = new Java.IO.File(root + "/Signatures");
-                // Mkdir and CreateNewFile report failure by their boolean results, which are
-                // ignored here. An existing file is kept and then overwritten by the stream below.
+                // Mkdir's result is ignored: false also means that the folder is already there, and
+                // a folder that is really missing makes the write below fail.
                 folder.Mkdir();
                 Java.IO.File file = new Java.IO.File(folder, fileName);
-                file.CreateNewFile();
-                try
+
+                // The path is handed out only for a complete file. After a failure, a signature
+                // saved earlier under this name is still as it was.
+                if (WriteWholeFile(file, stream))
                 {
-                    // The whole MemoryStream buffer is written regardless of its Position, and any
-                    // write error is swallowed, so the Exists check below only tells whether the
-                    // file was created, not whether it was filled.
-                    Java.IO.FileOutputStream outs = new Java.IO.FileOutputStream(file);
-                    outs.Write(stream.ToArray());
-                    outs.Flush();
-                    outs.Close();
-                }
-                catch (System.Exception e)
-                {
+                    return Android.Net.Uri.FromFile(file).ToString();
                 }
 
-                if (file.Exists())
-                {
-                    Android.Net.Uri uri1 = Android.Net.Uri.FromFile(file);
-                    content = Android.Net.Uri.FromFile(file).ToString();
-
-                    return content;
-                }
-
-                else
-                    return "";
+                return "";
             }
             else
             {
@@ -87,6 +73,42 @@
 
                 return content;
             }
+        }
+
+        /// <summary>
+        /// Writes the stream to a pending file beside the target and renames it into place once it
+        /// is complete, so a failed write never touches the target. Returns false if any step fails.
+        /// </summary>
+        private static bool WriteWholeFile(Java.IO.File file, MemoryStream stream)
+        {
+            Java.IO.File pending = new Java.IO.File(file.Path + ".tmp");
+            try
+            {
+                Java.IO.FileOutputStream outs = new Java.IO.FileOutputStream(pending);
+                try
+                {
+                    // ToArray gives the whole buffer regardless of the stream's Position.
+                    outs.Write(stream.ToArray());
+                    outs.Flush();
+                }
+                finally
+                {
+                    outs.Close();
+                }
+
+                // RenameTo replaces an existing file and reports failure only by its result.
+                if (pending.RenameTo(file))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller learns of the failure from the false returned below.
+            }
+
+            pending.Delete();
+            return false;
         }
 
         /// <summary>
@@ -105,10 +127,7 @@
             {
                 root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             }
-            var stream = File.OpenRead(root + "/Signatures/" + fileName);
-
-            var data = await Blob_OfflineUpload.Instance.UploadFileAsync(stream, fileName);
-            return data.ToString();
+            return await UploadAndCloseAsync(root + "/Signatures/" + fileName, fileName);
         }
         public async Task<string> Get_PDFFileStream(string fileName)
         {
@@ -123,10 +142,7 @@
                 root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             }
 
-            var stream = File.OpenRead(root + "/Syncfusion/" + fileName);
-
-            var data = await Blob_OfflineUpload.Instance.UploadFileAsync(stream, fileName);
-            return data.ToString();
+            return await UploadAndCloseAsync(root + "/Syncfusion/" + fileName, fileName);
 
         }
         /// <summary>
@@ -152,10 +168,20 @@
             // branch.
             root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             
-            var stream = File.OpenRead(root + "/SampleRecordings/" + fileName);
+            return await UploadAndCloseAsync(root + "/SampleRecordings/" + fileName, fileName);
+        }
 
-            var data = await Blob_OfflineUpload.Instance.UploadFileAsync(stream, fileName);
-            return data.ToString();
+        /// <summary>
+        /// Uploads the file at the path and closes it whether or not the upload succeeds. A missing
+        /// file throws to the caller.
+        /// </summary>
+        private static async Task<string> UploadAndCloseAsync(string path, string fileName)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var data = await Blob_OfflineUpload.Instance.UploadFileAsync(stream, fileName);
+                return data.ToString();
+            }
         }
     }
 }
